The order of a page's tabs is not respected everywhere. A newly added tab gets no position, so it can sort ahead of the existing ones. After a tab is deleted, the reply names the next tab without regard to where this page has placed its global tabs. Saving an order goes wrong when an id has a space before it, is repeated, is missing or is not a number.

New tabs should come last, and the delete reply should follow the page's own order. Saving should accept spaces, keep a repeated id's last place, put omitted tabs after the listed ones, and change nothing when an id is invalid.

A page's tab order lives in two tables. A page's own tab carries its position in the Sortorder column of tsysWebTabs. A global tab is shared between pages, so each page's position for it goes into tsysWebUsersGlobalTabs, keyed by page and tab. ChangeTabOrder writes both with one running counter, and the positions only make sense when they are read together.

DeleteTabs does not read them together. After the delete it selects the page's tabs and the global ones from tsysWebTabs and orders by that table's Sortorder alone. For a global tab that is the shared value, not the place this page gave it, so the tab sent back for the client to switch to can be the wrong one.

Take the order "5,9,2" where 9 is global and has a shared Sortorder of 4. Saving it gives tab 5 position 0, tab 9 a page row with 1, and tab 2 position 2. When tab 5 is deleted, the present query compares 4 for tab 9 with 2 for tab 2 and replies 2, although tab 9 is next on this page. With the page rows taken into account it compares 1 with 2 and replies 9.

AddTabs has a related gap. Its insert names TabName, PageID and TemplateID and says nothing about Sortorder. Unless the column has a default, which still has to be checked, the value is NULL, and SQL Server sorts NULL before every number. On the page above, a new tab would sort ahead of positions 0, 1 and 2. Even with a default, the value would take no account of what the page already holds.

ChangeTabOrder compares ids as text. The global ids are keyed by their string form and matched against the raw pieces of the request. With "5, 9,2" the second piece is " 9", which is not a key, so the code takes the branch for ordinary tabs and writes position 1 to the shared tsysWebTabs row. The page ends up with no row of its own for tab 9, and the shared value moves for every page that relies on it. Reading the pieces as integers removes the difference between " 9" and "9".

The timing of the delete is a second weakness there. The page's global rows are cleared before any id has proved usable. With "5,abc" the rows go, tab 5 is updated to 0, and then the database probably refuses to convert the text, which leaves half an order behind. If all the ids are parsed before the first statement runs, the bad one is caught while the saved order is still whole. The caller still gets an error reply, but Emsg then carries the number-parsing message instead of the database's.

The third weakness is a tab that the request leaves out, for example because it was added in another window after this page loaded. An omitted global tab loses its page row in the delete and falls back to its shared position. An omitted own tab keeps its old number, which can now equal one just handed out. I want omitted tabs to follow the listed ones in their present order, so I have to read that order before the delete runs.

All three methods therefore need the same thing, the page's tabs in the order the page uses, and I put that query in one private method, GetTabsInPageOrder. It left joins the page's rows to the global tabs, takes the page position where one exists and the shared Sortorder otherwise, and breaks ties by TabID. It still selects every column of tsysWebTabs first, so the test on the first column in DeleteTabs means what it means today.

The obvious alternative is to copy the page's position back into tsysWebTabs, so that the simple sort would be right. That cannot work for global tabs, because one row serves every page and the last page to save would win. Patching only the sort in DeleteTabs would be smaller, but the new position in AddTabs and the omitted tabs in ChangeTabOrder need the same merged list, and three copies of the join would soon drift apart.

For a new tab I take the last row of that list and add one. NULL positions sort first, so the last row holds the highest number if there is any. After "5,9,2" that row has 2 and the new tab gets 3. An empty page, or one where every position is NULL, gives 0, which still sorts after the NULLs. Two adds at the same moment could both get 3, and the TabID tie-break then keeps the older tab first wherever this list is used.

Repeated ids need a decision. With "3,7,3" an own tab 3 is written twice today and ends at 2, behind tab 7 at 1, so the last mention wins. A global tab 3 instead gets two page rows, which would make it appear twice in any join. I keep the last mention for both kinds, which preserves the relative order own tabs get now, and tab 3 ends at 1 behind tab 7 at 0. Rows already saved twice are collapsed with MAX for the same reason.

Blank pieces stay harmless. "3,,7" yields two ids as before, and I also skip a piece that holds only spaces, because passing it to int.Parse would turn a request that probably goes through today into an error. An order with no ids at all now writes the present order again, whereas today it clears the page's global positions. A missing order still throws on the null value, as it does now.

Whatever draws the dashboard probably sorts by the same two tables, and then a new tab simply moves to the end after a reload. That code should be checked, since it may treat a missing page row differently from my fallback to the shared Sortorder. The method signatures and the reply formats do not change, so the client has nothing to adapt.

Tests should pin down the delete reply for a global tab whose page position and shared position disagree, and the position of a tab added to an empty page and to the "5,9,2" page. For saving, they should cover "5, 9,2" leaving the shared Sortorder of 9 alone, "2,5" placing the omitted 9 at 2, a repeated global id producing a single page row, and "5,abc" returning an error with both tables exactly as they were.

@@ -4,7 +4,8 @@
  * parameterised SQL through DB and writes plain text or JSON back to the response. Global tabs
  * (GlobalTabs = 1) are shared across pages, and changing or filling them checks the
  * Permission.GlobalTabs role. ChangeTabOrder keeps each page's order for global tabs in a separate
- * table. The methods share only the database and session, so no call order is required.
+ * table, and GetTabsInPageOrder merges that table with the tabs' own Sortorder whenever the order
+ * of a page matters. The methods share only the database and session, so no call order is required.
  */
 using System;
 using System.Data;
@@ -31,12 +32,12 @@
                 DB.ExecuteNonQuery("delete from tsyswebtabs where tabid=@tabid AND (PageID=@pageid OR GlobalTabs = 1)", DB.NewDBParameter("@tabid", tabID), DB.NewDBParameter("@pageid", pageID));
             else
                 DB.ExecuteNonQuery("delete from tsyswebtabs where tabid=@tabid AND PageID=@pageid AND (GlobalTabs IS NULL OR GlobalTabs <> 1)", DB.NewDBParameter("@tabid", tabID), DB.NewDBParameter("@pageid", pageID));
-            // After the delete, the first remaining tab by Sortorder is sent so the client can
-            // switch to it; when no tabs remain, nothing is written.
-            DataTable dt = DB.ExecuteDataset("SELECT * FROM tsysWebTabs where PageID=@pageid OR GlobalTabs = 1 ORDER BY Sortorder", DB.NewDBParameter("@pageid", pageID));
+            // After the delete, the first remaining tab in the page's own order is sent so the
+            // client can switch to it; when no tabs remain, nothing is written.
+            DataTable dt = GetTabsInPageOrder(pageID);
             if(dt.Rows.Count > 0) {
-                // Rows[0][0] is the first column of SELECT *, and the boxed Equals(0) is true only
-                // for an Int32 zero.
+                // Rows[0][0] is the first column of tsysWebTabs, and the boxed Equals(0) is true
+                // only for an Int32 zero.
                 if(dt.Rows[0][0].Equals(0)) {
                     context.Response.Write("0");
                 } else {
@@ -49,10 +50,28 @@
             int pageID = int.Parse(((WebUser)context.Session["Webuser"]).PageID.ToString(CultureInfo.InvariantCulture));
             string tabName = context.Request.QueryString["tabName"];
             int lastinsertedtabid = 0;
-            // New tabs belong to the session page and get template 6; ExecuteInsert returns the
-            // new id through the out parameter.
-            DB.ExecuteInsert("INSERT INTO tsyswebTabs (TabName,PageID, TemplateID) VALUES (@tabName,@pageid,6)", out lastinsertedtabid, DB.NewDBParameter("@tabName", tabName), DB.NewDBParameter("@pageid", pageID));
+            // New tabs belong to the session page, get template 6 and are placed after all tabs the
+            // page shows; ExecuteInsert returns the new id through the out parameter.
+            DB.ExecuteInsert("INSERT INTO tsyswebTabs (TabName,PageID, TemplateID, Sortorder) VALUES (@tabName,@pageid,6,@sortorder)", out lastinsertedtabid,
+                DB.NewDBParameter("@tabName", tabName), DB.NewDBParameter("@pageid", pageID),
+                DB.NewDBParameter("@sortorder", GetNextSortorder(pageID)));
             context.Response.Write(lastinsertedtabid.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the position after the last tab of the page, global tabs included.
+        /// </summary>
+        private static int GetNextSortorder(int pageID) {
+            DataTable dt = GetTabsInPageOrder(pageID);
+            if(dt.Rows.Count == 0)
+                return 0;
+
+            // NULL positions sort first, so the last row is NULL only when every row is; 0 then
+            // still sorts after all of them.
+            object lastSortorder = dt.Rows[dt.Rows.Count - 1]["PageSortorder"];
+            if(lastSortorder == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(lastSortorder) + 1;
         }
 
         public static void DeleteWidgets(HttpContext context) {
@@ -128,28 +147,38 @@
         public static void ChangeTabOrder(HttpContext context) {
             JsReturnObject ro = new JsReturnObject();
             try {
-                // The ids are comma-separated and empty entries are dropped, so "3,,7" yields two
-                // ids; a missing "order" throws and is answered as error JSON.
-                string[] tabIDs = context.Request["order"].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // All ids are read before anything is written, so an id that is not a number leaves
+                // the saved order as it was; like a missing "order", it throws and is answered as
+                // error JSON.
+                List<int> tabIDs = ParseTabOrder(context.Request["order"]);
 
                 DataTable dt_globalTabs = DB.ExecuteDataset("SELECT tabID FROM tsysWebTabs WHERE GlobalTabs = 1");
-                // Global tab ids are keyed by their string form so they match the raw ids from the
-                // request.
-                Dictionary<string, int> d_globalTabs = new Dictionary<string, int>();
+                // Global tab ids are keyed as numbers, like the parsed ids from the request.
+                Dictionary<int, int> d_globalTabs = new Dictionary<int, int>();
                 foreach(DataRow dr in dt_globalTabs.Rows) {
-                    d_globalTabs.Add(dr["tabid"].ToString(), 0);
+                    d_globalTabs.Add(Convert.ToInt32(dr["tabid"]), 0);
+                }
+
+                int pageID = int.Parse(((WebUser)context.Session["Webuser"]).PageID.ToString(CultureInfo.InvariantCulture));
+
+                // Tabs of the page that the request leaves out follow the sent ones in their present
+                // order. That order has to be read before the page's global-tab rows are deleted.
+                foreach(DataRow dr in GetTabsInPageOrder(pageID).Rows) {
+                    int currentTabID = Convert.ToInt32(dr["TabID"]);
+                    if(!tabIDs.Contains(currentTabID))
+                        tabIDs.Add(currentTabID);
                 }
 
                 // The page's global-tab order is cleared and rebuilt. One Sortorder counter spans
                 // both branches: for "5,9,2" with 9 global, tab 5 gets 0, tab 9 gets a page row
                 // with 1, and tab 2 gets 2.
-                DB.ExecuteNonQuery("DELETE FROM tsysWebUsersGlobalTabs WHERE PageID = @PageID", DB.NewDBParameter("@PageID", ((WebUser)context.Session["Webuser"]).PageID));
+                DB.ExecuteNonQuery("DELETE FROM tsysWebUsersGlobalTabs WHERE PageID = @PageID", DB.NewDBParameter("@PageID", pageID));
                 int Sortorder = 0;
-                foreach(string tabID in tabIDs) {
+                foreach(int tabID in tabIDs) {
                     if(d_globalTabs.ContainsKey(tabID)) {
                         DB.ExecuteNonQuery("INSERT tsysWebUsersGlobalTabs (Sortorder, TabID, PageID) VALUES (@Sortorder,@TabID,@PageID)",
                             DB.NewDBParameter("@Sortorder", Sortorder++), DB.NewDBParameter("@TabID", tabID),
-                            DB.NewDBParameter("@PageID", ((WebUser)context.Session["Webuser"]).PageID));
+                            DB.NewDBParameter("@PageID", pageID));
                     } else
                         DB.ExecuteNonQuery("UPDATE tsysWebTabs SET Sortorder = @Sortorder WHERE TabID = @TabID",
                             DB.NewDBParameter("@Sortorder", Sortorder++), DB.NewDBParameter("@TabID", tabID));
@@ -168,5 +197,35 @@
             // The JSON is written on success and on error alike.
             context.Response.Write(ro.GetJson());
         }
+
+        /// <summary>
+        /// Reads comma-separated tab ids. Blank entries are dropped, so "3,,7" yields two ids, and
+        /// spaces around an id are ignored. A repeated id keeps its last place: "3,7,3" yields 7, 3.
+        /// </summary>
+        private static List<int> ParseTabOrder(string order) {
+            List<int> tabIDs = new List<int>();
+            foreach(string entry in order.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)) {
+                if(entry.Trim().Length == 0)
+                    continue;
+                int tabID = int.Parse(entry, CultureInfo.InvariantCulture);
+                tabIDs.Remove(tabID);
+                tabIDs.Add(tabID);
+            }
+            return tabIDs;
+        }
+
+        /// <summary>
+        /// Returns the page's own tabs and all global tabs in the order that holds for this page.
+        /// PageSortorder is the page's position for a global tab when it has one, and the tab's own
+        /// Sortorder otherwise; equal positions are ordered by TabID.
+        /// </summary>
+        private static DataTable GetTabsInPageOrder(int pageID) {
+            // The grouping gives one row per tab even if a page holds several rows for it.
+            return DB.ExecuteDataset("SELECT wt.*, COALESCE(gt.Sortorder, wt.Sortorder) AS PageSortorder FROM tsysWebTabs wt"
+                + " LEFT JOIN (SELECT TabID, MAX(Sortorder) AS Sortorder FROM tsysWebUsersGlobalTabs WHERE PageID = @pageid GROUP BY TabID) gt"
+                + " ON gt.TabID = wt.TabID AND wt.GlobalTabs = 1"
+                + " WHERE wt.PageID = @pageid OR wt.GlobalTabs = 1"
+                + " ORDER BY PageSortorder, wt.TabID", DB.NewDBParameter("@pageid", pageID));
+        }
     }
 }
